Players cannot tell which chapters still hold an unclaimed award. The dungeon screen always opens on the first chapter, and the claim button describes only the selected chapter, so finding a waiting award means clicking through every chapter.

Each chapter should be able to show its own marker while its award can be claimed, using sprites assigned in the scene. The screen should first open on the earliest chapter with a claimable award, or on the first chapter when there is none. Markers and the claim button should also be current after a level is passed and whenever the screen is shown again.

The award state is already available per chapter: ShowGotChapterAwareState asks DungeonDataManager for it with curChapterNum + 1 and switches on the answer. State 1 shows the claim button disabled, 2 shows it enabled, and 3 hides it in favour of sp_gotChapterAware. The view only ever asks this about the selected chapter, though, so an award waiting in any other chapter stays invisible until the player happens to click on it.

The opening makes that worse. _Init calls ShowChapterSandMap(0) and sets the title from sandPannelTitles[0], whatever awards are outstanding. The two award calls that follow work from curChapterNum, a public field, so the map and title are pinned to index 0 while the awards follow a field the scene could set differently. If I am going to open on a chosen chapter, all four pieces have to take the same index.

OnClick_ChapterBtn already does exactly that set of work: it stores the index, shows the map, draws the claim state, draws the award icons and sets the title. I move that body into SelectChapter and let both the click handler and _Init use it. The alternative is to assign curChapterNum in _Init and repeat the calls there, but then two copies of the same sequence have to stay in step, and the present mismatch between a literal 0 and curChapterNum shows how easily they drift.

To choose the opening chapter, FindOpeningChapter walks the chapter buttons from index 0 and returns the first one whose award is claimable, falling back to 0. I prefer the earliest one to the latest because it gives a predictable order when several are waiting, and a player with nothing to claim still lands where the screen opens today. This part needs no scene work at all.

The markers do need scene work. I add chapterAwareTipList as a public list of UISprite beside the other award icon lists, matched by position to chapterBtnList, and toggle each sprite's enabled flag the way sp_gotChapterAware is toggled already. Recolouring the chapter buttons would avoid the wiring, but it would compete with whatever the enabled and disabled looks of those buttons already convey. A dedicated sprite leaves the artwork to the scene.

The list starts out empty, so a scene that has not been given markers simply has nothing to loop over. A slot left unassigned is skipped, which lets a designer mark some chapters and not others without breaking the rest. I think that is worth one condition, because a positional list invites gaps.

Both the markers and the opening choice depend on the same question, so it lives in IsChapterAwareUnclaimed. It takes the 0-based index, refuses anything at or above chapterNum_max, and only then asks the data manager with index + 1. The limit matters because a locked chapter should never be advertised or opened, and because the state of a chapter the player cannot select is probably never requested today. chapterNum_max has to be filled before SelectChapter runs in _Init; it is probably read earlier in that method, since InitChapterBtnState, which runs just before, sets up the chapter buttons.

Take a player with three unlocked chapters whose states are 3, 2 and 1. Under the present lines the screen opens on index 0, and the second chapter's award only appears after its button is clicked. Under the new lines FindOpeningChapter rejects index 0, accepts index 1 and returns it, so the second map, its title, its award icons and an enabled claim button appear at once. With markers assigned, only the second one is on. If the states are 3, 3 and 1, nothing is claimable and the result is index 0, as now.

The markers must never contradict the claim button, so I redraw them inside ShowGotChapterAwareState instead of adding a separate call next to each use. Every path that redraws the button then redraws the markers too. The handler for a successful claim probably goes through this method as well, which would clear the marker of the claimed chapter even if the player has switched to another chapter while waiting for the answer. That works because the loop covers every marker and not just the selected one.

State can also change while the view stays alive. Passing a level may complete a chapter, yet ShowQuitBtnWhenCompleted only detaches and shows the quit button. I add a redraw there, after the button is active, so the way out of the dungeon does not wait on the award drawing. Whether the data manager has already updated the award state when that event fires still has to be checked.

That uncertainty is one reason to redraw in _Opened too, which is empty today. The comment in OnClosePanel says that a further show notification only sends _Opened again, so this is the natural point for catching up. It also settles something markers alone would expose: a chapter could turn claimable while its claim button stayed disabled from the last drawing. I deliberately do not pick a new chapter in _Opened, because pulling the player away from the one they chose would be irritating, and OnClosePanel triggers the same notification.

With a second reader of the state codes, bare numbers become awkward, so I name the three of them and use the names in the switch. The values stay 1, 2 and 3, and any other value still leaves the claim button and the claimed sprite as they are. Constant integers also remain usable as case labels if the data manager returns a narrower integer type.

For the rest of the program nothing moves. DungeonMainLevel reads chapterSandPannels and currentLVDungeonID and sets dungeonsSelectedID and dungeonsSelectedSceneName before calling ReadyToChallegeLV, and all of those keep their names and types. curChapterNum stays public and 0-based; the only difference is that it may now start above 0. OnCloseStartPanel takes its panel from curChapterNum, so it follows the opening chapter correctly.

A test should pin down the choice of chapter first: states 3, 2, 1 give index 1, two claimable chapters give the earlier one, and no claimable chapter gives 0. It should then confirm that a claimable state beyond chapterNum_max neither lights a marker nor attracts the opening, and that an empty list or an unassigned slot is harmless. Finally, changing the selected chapter's state from 1 to 2 and sending _Opened should enable both its marker and the claim button without changing curChapterNum.

@@ -82,6 +82,16 @@
     public UILabel lvPassCondition;
     public List<UISprite> chapterAwareIcoList;
     public List<UISprite> chapterAwareIcoListVip;
+    /// <summary>
+    /// Optional markers, one per chapter in the order of chapterBtnList. Each is shown while the
+    /// award of its chapter can be claimed; empty slots are skipped.
+    /// </summary>
+    public List<UISprite> chapterAwareTipList = new List<UISprite>();
+
+    //章节奖励状态: 不能领取, 可领取, 已领取
+    private const int AWARE_STATE_LOCKED = 1;
+    private const int AWARE_STATE_CAN_GET = 2;
+    private const int AWARE_STATE_GOT = 3;
 
     public UISprite sandPannelSprite;
     public string[] sandPannelTitles;
@@ -133,18 +143,12 @@
         InitChapterBtnState();
 
         //刷新当前沙盘场景
-        ShowChapterSandMap(0);
-        // The screen opens on chapter index 0, showing its sand panel and its title sprite.
-        sandPannelSprite.spriteName = sandPannelTitles[0];
-
+        // The screen opens on the first chapter with an unclaimed award, or on chapter index 0
+        // when there is none. SelectChapter also draws the award state and icons.
+        SelectChapter(FindOpeningChapter());
 
         tryTimesLB.text = DungeonDataManager.instance.daily_times.ToString();
         maxTimesLB.text = DungeonDataManager.instance.roleEnterMaxTimes.ToString();
-
-        //章节奖励显示
-        ShowGotChapterAwareState();
-
-        ShowCurChapterPanelAwareInfos();
 
         Btn_quitFB.SetActive(false);
     }
@@ -183,6 +187,9 @@
         // it back under mainPanel.
         Btn_quitFB.transform.parent = null;
         Btn_quitFB.SetActive(true);
+
+        // Passing a level can complete its chapter and make the award claimable.
+        ShowGotChapterAwareState();
     }
 
     //初始化每个章节按钮状态
@@ -216,7 +223,15 @@
     {
         // FindIndex gives the clicked button's position. That index also picks the sand panel and
         // the title, so the three lists must be in the same order.
-        curChapterNum = chapterBtnList.FindIndex(btn => btn.gameObject == go);
+        SelectChapter(chapterBtnList.FindIndex(btn => btn.gameObject == go));
+    }
+
+    /// <summary>
+    /// 选中章节并刷新沙盘、标题和奖励显示
+    /// </summary>
+    private void SelectChapter(int chaNum)
+    {
+        curChapterNum = chaNum;
         ShowChapterSandMap(curChapterNum);
         ShowGotChapterAwareState();
         ShowCurChapterPanelAwareInfos();
@@ -224,28 +239,74 @@
     }
 
     /// <summary>
+    /// 取打开界面时要显示的章节: 第一个有未领取奖励的章节, 没有则为第一章
+    /// </summary>
+    private int FindOpeningChapter()
+    {
+        for (int i = 0; i < chapterBtnList.Count; i++)
+        {
+            if (IsChapterAwareUnclaimed(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 章节奖励是否可领取但尚未领取
+    /// </summary>
+    private bool IsChapterAwareUnclaimed(int chaNum)
+    {
+        // chaNum is 0-based. Chapters the player cannot select yet never count as unclaimed.
+        if (chaNum >= chapterNum_max)
+        {
+            return false;
+        }
+        return DungeonDataManager.instance.GetDungeonAwareInfoStateByChapterNum(chaNum + 1) == AWARE_STATE_CAN_GET;
+    }
+
+    /// <summary>
+    /// 刷新所有章节的未领取奖励标记
+    /// </summary>
+    private void ShowChapterAwareTips()
+    {
+        for (int i = 0; i < chapterAwareTipList.Count; i++)
+        {
+            if (chapterAwareTipList[i] != null)
+            {
+                chapterAwareTipList[i].enabled = IsChapterAwareUnclaimed(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 展示当前章节奖励领取状态
     /// </summary>
     private void ShowGotChapterAwareState()
     {
+        // The markers of all chapters are redrawn here too, so they always agree with the claim
+        // button of the selected one.
+        ShowChapterAwareTips();
+
         // The states are handled as follows: 1 shows the claim button disabled, 2 shows it
         // enabled, and 3 hides it and shows sp_gotChapterAware instead. Other values leave the
-        // widgets unchanged.
+        // button and sp_gotChapterAware unchanged.
         switch (DungeonDataManager.instance.GetDungeonAwareInfoStateByChapterNum(curChapterNum + 1))
         {
 
             //====不能领取===
-            case 1:
+            case AWARE_STATE_LOCKED:
                 sp_gotChapterAware.enabled = false;
                 getChapterAware.gameObject.SetActive(true);
                 getChapterAware.isEnabled = false;
                 break;
-            case 2:
+            case AWARE_STATE_CAN_GET:
                 sp_gotChapterAware.enabled = false;
                 getChapterAware.gameObject.SetActive(true);
                 getChapterAware.isEnabled = true;
                 break;
-            case 3:
+            case AWARE_STATE_GOT:
                 sp_gotChapterAware.enabled = true;
                 getChapterAware.gameObject.SetActive(false);
                 getChapterAware.isEnabled = false;
@@ -332,7 +393,8 @@
     }
 	private void _Opened()
 	{
-
+		// Award states may have changed since the last show. The selected chapter is kept.
+		ShowGotChapterAwareState();
 	}
     public void OnCloseStartPanel()
     {
